The block lock test can pass when it should not. Enemies that vanish or appear while the lock holds go unnoticed, because only heights that happen to line up are compared. Nothing checks that enemies move again once the lock ends either, so a lock that never lets go of them would pass. The test should follow each enemy through the freeze and confirm movement resumes.

Heights returns a bare array of y values in whatever order FindObjectsOfType lists the enemies, and its own summary admits that comparing two calls relies on order and count staying the same. The lock test then zips the array taken at the start with a fresh one after 4 seconds. Zip stops at the shorter sequence, so the count assumption is never checked. Once the lock has ended, the test looks at the panic effect, the music and the wave clock, but not at the enemies, although releasing them is half of what a five second freeze means.

Take two enemies at heights 3 and 1 when the lock starts. If the one listed last is gone 4 seconds later, the second array is just 3, Zip yields a single matching pair and the check passes. If both are gone there are no pairs at all, and Assert.All has nothing to reject. An extra enemy at the end of the list is dropped the same way. In the other direction, if the listing merely comes back as 1 and 3, the present check fails although nothing moved.

I want the height tied to the enemy it belongs to, so Heights becomes a dictionary from Enemy to y, and a small AssertHeld compares a snapshot with the scene as it is. With the example above, losing one enemy fails on 2 against 1, an extra one fails on 2 against 3, and a swapped listing passes. A count check in front of Zip would be shorter, but it would still miss one enemy being replaced by another at about the same height, and it would keep the dependence on order. With the dictionary, the replacement leaves the count equal and fails on the missing key. The tolerance stays at 0.001.

For the release, the same snapshot serves again at 5.5 seconds. I ask only that at least one enemy from it is still there and is more than 0.001 away from its frozen height. An enemy still at 3 after the lock passes unnoticed today and would fail if no other one had moved. Requiring all of them to move would be too strict: one may be removed or resting by then, and the test is about the lock and not about each enemy's path. I also leave the direction open and compare the absolute difference, since which way they travel is not this test's concern.

The new count check assumes that no enemy is legitimately added or removed during the freeze. That is probably so, because the wave clock is asserted to stand still over the same 4 seconds, but it should be confirmed by running the test. Any other use of Heights in the class has to accept a dictionary instead of an array, which a plain emptiness check does. The summary's warning about order no longer holds and has to be rewritten with the method.

@@ -13,10 +13,28 @@
 	static Image Fill { get { return GameObject.Find("BlockLockIconFill").GetComponent<Image>(); } }
 
 	/// <summary>
-	/// Heights come in the order FindObjectsOfType lists the enemies. Comparing two calls pair by
-	/// pair therefore assumes that the order and the count stay the same in between.
+	/// The height of every enemy in the scene, by enemy, so that two calls can be compared whatever
+	/// order FindObjectsOfType lists the enemies in.
 	/// </summary>
-	static float[] Heights() { return Object.FindObjectsOfType<Enemy>().Select(e => e.transform.position.y).ToArray(); }
+	static Dictionary<Enemy, float> Heights()
+	{
+		return Object.FindObjectsOfType<Enemy>().ToDictionary(e => e, e => e.transform.position.y);
+	}
+
+	/// <summary>
+	/// Checks that the scene has the same enemies as when the heights were taken, none gone and
+	/// none new, and that each is within 0.001 of its height.
+	/// </summary>
+	static void AssertHeld(Dictionary<Enemy, float> before)
+	{
+		var now = Heights();
+		Assert.Equal(before.Count, now.Count);
+		Assert.All(before, pair =>
+		{
+			Assert.True(now.ContainsKey(pair.Key), "an enemy left the scene");
+			Assert.Equal(pair.Value, now[pair.Key], 0.001f);
+		});
+	}
 
 	[Fact]
 	public void AfterLevelThreeTheChargedSkillFreezesEnemiesAndTheWaveClockForFiveSeconds()
@@ -61,17 +79,20 @@
 		var heights = Heights();
 		float clock = game.gameTime;
 		Engine.RunSeconds(4);
-		Assert.All(heights.Zip(Heights()), pair => Assert.Equal(pair.First, pair.Second, 0.001f));
+		AssertHeld(heights);
 		Assert.Equal(clock, game.gameTime);
 		Assert.Null(GameObject.Find("Block_Lock_Flash(Clone)"));
 
-		// At 5.5 s the lock has ended: the panic effect is gone, Song 2 plays again and the wave
-		// clock has moved on.
+		// At 5.5 s the lock has ended: the panic effect is gone, Song 2 plays again, the wave
+		// clock has moved on and so has at least one of the enemies that were held.
 		Engine.RunSeconds(1.5f);
 		Assert.False(BlockLock.blockLockStarted);
 		Assert.Null(GameObject.Find("Multi_Panic(Clone)"));
 		Assert.Equal("Song 2", music.clip.name);
 		Assert.True(game.gameTime > clock);
+		var released = Heights();
+		Assert.Contains(heights, pair => released.ContainsKey(pair.Key)
+			&& System.Math.Abs(released[pair.Key] - pair.Value) > 0.001f);
 		Game.NoExceptions();
 	}
 
